A quote is made of several lines sharing one orc_cod, but the data layer can only save one line per call, each on its own connection. If a later line fails, the earlier ones are already stored and the quote is left incomplete, with wrong contents and totals. Callers need a way to save all lines of a quote together, so that either every line is stored or none is. Success should answer "OK" followed by the new ids in line order, separated by semicolons; failure should answer the error text. Saving a single line must keep working exactly as now.

The weakness is in how gravaOrcamento is scoped. It creates a fresh Conn, binds one CL_Orcament, opens the connection, runs one INSERT and closes in finally. That is fine for one row, but a quote is usually several rows tied together only by orc_cod. The caller has to repeat the call for each row, and nothing connects one call to the next.

With no explicit transaction, PostgreSQL commits each INSERT on its own as soon as it succeeds. Take a quote with code 120 and three lines, where the third holds a value the database rejects. Under the present code the first call stores a row, say orc_id 57, the second stores 58, and the third reaches the catch and returns the exception text. Rows 57 and 58 stay in the table as if they were the whole quote.

A caller could try to clean up by deleting the quote, but that is a further call on a further connection and can fail too, most likely for the same reason the insert did if the server has gone away. The guarantee belongs where the connection lives. The business layer passes its object and con straight through to gravaOrcamento, so it has no connection on which it could hold a transaction of its own.

So I add gravaItensOrcamento, which takes the list of lines and con. It prepares the connection as the other public methods do, opens it, begins one transaction, inserts every line and commits only after the last one. With the same three lines, the third failure now leaves through the using block without a commit, the transaction is rolled back, and neither 57 nor 58 exists afterwards. The caller gets the same kind of exception text as before.

The INSERT names a long list of columns, each with its own parameter. Copying that into a second method would be the worst outcome, because a new column would have to be added twice and a miss would only show as wrong data. I move the statement, its parameters and the reading of orc_id into a private insereLinha, and both public methods go through it.

I consider making gravaOrcamento simply call the list version with one element. That is shorter, but it would put the single save inside a transaction and open the connection before the parameters are bound. The single save is asked to stay exactly as it is, so it keeps its own short body: prepare Conn, call insereLinha, close in finally.

The order of opening needs care. Today the connection opens only after all parameters are bound, so a binding failure never touches the server. A transaction, however, needs an open connection before the first insert. I let insereLinha open Conn only when it is not open already. The single save therefore still binds first and opens afterwards, while the list save arrives with the connection open and the transaction started.

The reader is the other trap. At present dr is never closed explicitly; closing the connection at the end of the call takes care of it. Once several inserts share one connection, a reader left open blocks the next command on it, so the second line would fail every time. I declare dr ahead of the try in insereLinha and close it in that finally, with a check for null because binding or opening can fail before a reader exists.

Error handling stays where it is for a line. The catch that calls gravaErro and returns ex.ToString() remains around the insert, so a failed line is logged once and its text comes back as the result. gravaItensOrcamento has a catch of its own for what happens outside a line: opening the connection, starting the transaction, the commit, or a null list. Those are logged and returned in the same way.

Because insereLinha answers with text, the list method has to tell success from failure by its prefix. Success begins with "OK" and the id follows directly, so I test for that prefix with an ordinal comparison and take the rest with Substring(2). An exception text begins with the type name, which does not start with "OK". An unidentified id also counts as failure and rolls back, which suits a save that has to be all or nothing.

For the answer I keep the existing convention rather than writing ids back into the objects. A single save with id 57 gives "OK57"; a list of three gives "OK57;58;59" in the order of the list. A list of one gives "OK57" as well, so a caller can parse both forms with the same code. An empty list inserts nothing and gives a plain "OK", which is accurate, if not very useful.

The commands do not need to be given the transaction object. In PostgreSQL a transaction belongs to the session, so whatever runs on Conn between BeginTransaction and Commit is part of it, and Npgsql follows that. Conn is still static, though, and the list save relies on it for longer than a single insert does. Two threads saving at once could already interfere with each other through it; I keep that design as it is, and the callers are probably on one thread.

One effect remains after a rollback: ids drawn from a sequence are not handed back, so the next successful save may skip some numbers, assuming orc_id comes from a sequence, as is probable. That is harmless. The comments also have to follow the change, since the file header speaks of one statement per method, and both the class summary and the note on Conn assume that every method builds its own connection.

A test against a real database should pin down four things. A list of valid lines stores all of them and returns their ids in list order. A list whose last line is rejected leaves no row for that orc_cod and returns the error text. A list of two or more lines succeeds at all, which guards the closing of the reader. And gravaOrcamento with one line still returns "OK" plus the id and leaves Conn closed. Using the list save from the business layer is a separate step, and until then the present callers see no difference.

@@ -6,6 +6,9 @@
  * CL_Orcament, empty when nothing matches and null on error; writes return "OK" or the exception
  * text. Every caught error is logged through DB_Funcoes.gravaErro; buscaCod hands out quote codes
  * from a sequence, and gravaOrcamento inserts one line and reports its new orc_id.
+ * gravaItensOrcamento is the one method that runs several statements: it inserts all lines of a
+ * quote in one transaction and reports every new orc_id. The private insereLinha does not rebuild
+ * or close the connection; it works on the Conn that its caller has prepared.
  */
 using BANCO;
 using CLASSE;
@@ -19,14 +22,15 @@
 namespace BANCO
 {
     /// <summary>
-    /// Inherits Conexao, whose static CONEXAO string every method here overwrites before
+    /// Inherits Conexao, whose static CONEXAO string every public method here overwrites before
     /// connecting, so a call always uses the connection data derived from its own con argument.
     /// </summary>
     public class DB_Orcament : Conexao
     {
         /// <summary>
-        /// Shared by all methods of the class and replaced at the start of each call; a method only
-        /// uses the instance it has just created.
+        /// Shared by all methods of the class and replaced at the start of each public call; a
+        /// public method only uses the instance it has just created, and insereLinha uses the one
+        /// created by the method that called it.
         /// </summary>
         public static NpgsqlConnection Conn { get; set; }
 
@@ -380,6 +384,73 @@
             // Passa a nova conexão para o Npgsql
                 Conn = new NpgsqlConnection(Conexao.CONEXAO);
 
+            try
+            {
+                // insereLinha opens Conn, logs its own errors and gives the text to return.
+                return insereLinha(objOrcament);
+            }
+            finally
+            {
+                if (Conn.State == ConnectionState.Open)
+                {
+                    Conn.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Inserts all lines of a quote in one transaction, so either every line is stored or none
+        /// is. Returns "OK" followed by the new ids in list order, separated by ";", for example
+        /// "OK57;58;59"; an empty list gives "OK" and a failure gives the error text.
+        /// </summary>
+        public static String gravaItensOrcamento(List<CL_Orcament> listaOrcament, String con)
+        {
+            // desmonta conexão para poder remontar com os dados da conexão, pois pode mudar
+            DB_Funcoes.DesmontaConexao(con);
+            // Monta a conexão com os valores da Entidade
+            Conexao.CONEXAO = Conexao.montaDAO(Conexao.CONEXAO);
+            // Passa a nova conexão para o Npgsql
+            Conn = new NpgsqlConnection(Conexao.CONEXAO);
+
+            try
+            {
+                List<String> ids = new List<String>();
+                Conn.Open();
+                // Leaving this block without Commit rolls back every line inserted so far.
+                using (NpgsqlTransaction trans = Conn.BeginTransaction())
+                {
+                    foreach (CL_Orcament objOrcament in listaOrcament)
+                    {
+                        String retorno = insereLinha(objOrcament);
+                        if (!retorno.StartsWith("OK", StringComparison.Ordinal))
+                        {
+                            // Already the error text of the line that failed.
+                            return retorno;
+                        }
+                        ids.Add(retorno.Substring(2));
+                    }
+                    trans.Commit();
+                }
+                return "OK" + String.Join(";", ids.ToArray());
+            }
+            catch (Exception ex)
+            {
+                DB_Funcoes.gravaErro(ex.ToString());
+                return ex.ToString();
+            }
+            finally
+            {
+                if (Conn.State == ConnectionState.Open)
+                {
+                    Conn.Close();
+                }
+            }
+        }
+
+        // Insere uma linha do orçamento na conexão preparada pelo método chamador
+        private static String insereLinha(CL_Orcament objOrcament)
+        {
+            NpgsqlDataReader dr = null;
             try
             {
                 // Inserts one quote line carrying both header and product fields; RETURNING orc_id
@@ -465,12 +536,15 @@
                 cmd.Parameters.AddWithValue("orc_pgto2", objOrcament.orc_pgto2);
                 cmd.Parameters.AddWithValue("orc_pgto3", objOrcament.orc_pgto3);
                 cmd.Parameters.AddWithValue("orc_pgto4", objOrcament.orc_pgto4);
-                // Opened only after all parameters are bound, which is the same order every write
-                // method here follows.
-                Conn.Open();
+                // gravaOrcamento arrives with Conn closed, so it is opened only after all
+                // parameters are bound; gravaItensOrcamento has it open with its transaction.
+                if (Conn.State != ConnectionState.Open)
+                {
+                    Conn.Open();
+                }
                 // ExecuteReader rather than ExecuteScalar, so the returned column can be read by
                 // its name.
-                NpgsqlDataReader dr = cmd.ExecuteReader(CommandBehavior.Default);
+                dr = cmd.ExecuteReader(CommandBehavior.Default);
                 if(dr.HasRows)
                 {
                     if(dr.Read())
@@ -500,9 +574,10 @@
             }
             finally
             {
-                if (Conn.State == ConnectionState.Open)
-                {
-                    Conn.Close();
+                // An open reader would block the next line's INSERT on the same connection.
+                if (dr != null)
+                {
+                    dr.Close();
                 }
             }
         }
